The process stream count on the application options tab only half follows the injected steam settings. Restoring the default count ignores steam that needs its own stream unless a count was typed earlier, so that stream can be lost. Once steam has been counted, it stays counted even after the settings no longer call for it. Both ways of changing the count should follow the steam settings as they currently stand.

The rule for steam is already in the handler for a typed count: injected steam needs its own stream when InjSteam_Location50 is above 1 and InjSteam_CombinedStreamProps is not 1. The result goes into m_InjSteam, but that handler only ever assigns true. The default-value handler tests the same flag without reading either scalar, so it sees whatever an earlier typed count happened to leave behind.

Take a location of "2", combined props of "0", the gas flag clear, two app streams and a default of 1. If no count has been typed yet, m_InjSteam is false, process stays 1, and because 1 differs from 2 the handler resizes the app to a single stream. If the steam settings are read first, process becomes 2, matches the app's count, and nothing is resized. In the other direction, suppose the flag was set earlier and the location is now "1". Typing 3 today leaves the flag true, so the extra-stream condition still holds. With a fresh reading the flag is false and the condition depends on the gas flag alone.

I want the rule in one private method, InjSteamNeedsStream, with both handlers assigning its result to m_InjSteam just before they test it. Adding an else branch to the typed-count handler would clear the stale flag but leave the default path blind. Reading the scalars once when the tab is built would help the first default, but would go stale as soon as the steam settings change. Reading at the point of use covers both. I keep the field, since the conditions already test it, and its comment has to change because it says that nothing sets the flag back to false.

The conversion keeps its present meaning: empty text counts as 0 and anything else goes through Convert.ToInt16. One consequence is that the default path can now throw on steam text that is not a whole number, as the typed path already does. I accept that, because quietly treating bad text as "no steam" would drop a stream. The negative check stays ahead of the steam reading, so a negative entry still returns without touching the flag. Gas and steam together still add one stream in the default path, since a single condition covers both.

Tests should pin the default path with steam at "2" and "0" and no earlier typed count, expecting a total of 2 from a default of 1. They should also cover combined props of "1", and empty scalars, both expecting no steam stream. For typed counts, a test should set the location to "2", type a count, set it to "1" and type another, expecting the extra stream to go. It still has to be checked how stream data is carried over when the total shrinks because steam was switched off, as that case could not arise through the flag before.

@@ -27,8 +27,8 @@
         private bool m_GasPropertiesAsStream;
         /// <summary>
         /// Set when injected steam needs its own stream, that is InjSteam_Location50 above 1 and
-        /// InjSteam_CombinedStreamProps not 1; only the ValueChanged handler assigns it, and
-        /// nothing here sets it back to false.
+        /// InjSteam_CombinedStreamProps not 1; both stream-count handlers refresh it from the
+        /// scalars before they use it.
         /// </summary>
         private bool m_InjSteam;
         public ApplicationOptionsViewModel(IUnityContainer unityContainer)
@@ -210,11 +210,25 @@
 
             short process = value < 1 ? (short)1 : value;
 
+            this.m_InjSteam = InjSteamNeedsStream();
+
             if (m_GasPropertiesAsStream || m_InjSteam)
                 process++;
 
             if (App.NumberOfStreams != process)
                 this.NumberOfStreamsChanged(process);
+        }
+
+        /// <summary>
+        /// Tells from the current steam scalars whether injected steam needs its own stream. An
+        /// empty scalar counts as 0.
+        /// </summary>
+        private bool InjSteamNeedsStream()
+        {
+            short injSteamNumber = App.Scalars["InjSteam_Location50"].szValue != "" ? System.Convert.ToInt16(App.Scalars["InjSteam_Location50"].szValue) : (short)0;
+            short injSteamProp = App.Scalars["InjSteam_CombinedStreamProps"].szValue != "" ? System.Convert.ToInt16(App.Scalars["InjSteam_CombinedStreamProps"].szValue) : (short)0;
+
+            return injSteamNumber > 1 && injSteamProp != 1;
         }
 
         /// <summary>
@@ -231,25 +245,10 @@
             short process = value;
             short total = App.NumberOfStreams;
 
-            short injSteamNumber = 0;
-            short injSteamProp = 0;
-
             if (process < 0)
                 return;
 
-            if (App.Scalars["InjSteam_Location50"].szValue != "")
-            {
-                injSteamNumber = System.Convert.ToInt16(App.Scalars["InjSteam_Location50"].szValue);
-            }
-            if (App.Scalars["InjSteam_CombinedStreamProps"].szValue != "")
-            {
-                injSteamProp = System.Convert.ToInt16(App.Scalars["InjSteam_CombinedStreamProps"].szValue);
-            }
-
-            if (injSteamNumber > 1 && injSteamProp != 1)
-            {
-                this.m_InjSteam = true;
-            }
+            this.m_InjSteam = InjSteamNeedsStream();
 
 
             if (m_GasPropertiesAsStream || m_InjSteam) // take the gas as a property in as the extra stream
